Cheese spawn positions are not spread evenly over a spawnable area. The random sampling favours the area's centre strongly. When an area crosses the scene edge, the out-of-bounds samples are pushed onto a line along that edge, so cheese piles up there and can even land outside the area. Spawns should be uniform over the part of the area where the cheese fits inside the scene. A point that does not fit should count as a failed attempt.

Right now `GetSpawnPosition` builds each candidate in two steps. It draws `r` from `Random.Range(0f, t.Radius)` and multiplies it by `Random.InsideUnitCircle()`. Then it adds the area position and the collider offset and clamps X and Y into the scene bounds, shrunk by the collider radius. Only after that does it run the overlap test. Both steps skew where cheese appears.

The first problem is the sampling. `InsideUnitCircle` already returns a point spread uniformly over the unit disc, so its distance from the centre has density proportional to that distance. Scaling it by a second uniform random distance shrinks it twice. Take an area with `Radius` 10 and ask how likely a candidate is to fall within 5 units of the centre. Under the present lines that chance is 0.75: for r ≤ 5 it is certain, and for r > 5 it integrates to another 0.25. A uniform spread over the disc gives 0.25, which is just the area ratio. So the outer ring is badly under-used, and when the centre is crowded more attempts fail. The fix is to scale the unit-disc point by the full `t.Radius`. That is already uniform, so a second random draw is neither needed nor right.

The second problem is the clamping. Suppose an area centred at (0, 50) with radius 10 and a cheese collider of radius 1. Roughly half of all candidates have X < 1, and every one of them is moved to X = 1. One vertical line then collects as much probability as the whole left half of the disc. If the area's centre lies beyond the scene edge, the clamped point can even end up farther from the centre than `Radius`, which puts it outside the area it was drawn from. I could try to clamp more cleverly, for example by intersecting the disc with the bounds. But rejection is simpler, and it keeps the accepted points uniform over the valid part of the area. So a candidate whose collider circle does not fit inside the scene is now skipped with `continue`, and it uses up one attempt just like an overlapping candidate. The retry loop already exists to absorb failed attempts, so this fits its design.

As for edge cases: an area lying completely outside the scene used to yield a clamped point on the border every time. Now it exhausts its attempts and returns null, and according to the file header the spawner then moves on to the next area. That seems more correct than spawning cheese outside the area. The warning threshold still counts every attempt, rejected ones included, so an area that sits mostly outside the bounds will start producing the existing "Too many position attempts" warnings. That is useful, because it signals a badly placed area. The collider offset is still added before the checks and subtracted on return, so callers keep getting the entity position.

Some comments become false and need fixing. The inline comment describing the distance in [0, Radius] and the clamping is wrong now. The comment on `return null` has to mention out-of-bounds attempts, and the header should say that candidates leaving the scene bounds are rejected.

Tests should pin down a few things. With a fixed random source, the accepted points should spread uniformly over the disc; roughly a quarter of them should fall within half the radius. For an area straddling the scene edge, no returned position plus offset should lie closer than the collider radius to any edge, and none should lie outside the area. For an area entirely outside the scene, the method should return null.

@@ -1,7 +1,8 @@
 /*
  * Picks a random free point for one cheese inside a circular area. CheeseSpawner tries areas in
- * turn and falls back when this returns null. Each attempt tests the cheese's circle collider
- * against blockers, characters and items.
+ * turn and falls back when this returns null. Each attempt rejects points whose circle collider
+ * does not fit inside the scene bounds and tests the collider against blockers, characters and
+ * items.
  */
 using System;
 
@@ -26,20 +27,20 @@
             var t = (CheeseSpawnableAreaTemplate)ElementTemplate;
             // 为了保证随机到的位置总是有效的，这里计算位置的时候会有尝试次数。
             for (int i = 1; i <= t.GetSpawnPositionRetryCount; i++) {
-                // A distance in [0, Radius] scales a point inside the unit circle. The collider
-                // offset is added so that clamping and the overlap test use the collider's center,
+                // InsideUnitCircle is already uniform over the unit disc, so scaling it by the
+                // full radius keeps the samples uniform over the area. The collider offset is
+                // added so that the bounds check and the overlap test use the collider's center,
                 // and it is subtracted again on return, giving the entity position.
-                var r = Random.Range(0f, t.Radius);
-                var p = Random.InsideUnitCircle() * r
+                var p = Random.InsideUnitCircle() * t.Radius
                         + Transform.Position
                         + cheese.CircleCollider.Offset;
-                // Clamping by the collider radius keeps the whole circle inside the scene bounds.
-                p.X = MathUtils.Clamp(p.X,
-                        cheese.CircleCollider.Radius,
-                        Scene.Template.Size.X - cheese.CircleCollider.Radius);
-                p.Y = MathUtils.Clamp(p.Y,
-                        cheese.CircleCollider.Radius,
-                        Scene.Template.Size.Y - cheese.CircleCollider.Radius);
+                // A candidate whose circle does not fit inside the scene bounds is rejected
+                // rather than clamped: clamping would pile candidates up along the scene edges
+                // and could move them out of the area.
+                var cr = cheese.CircleCollider.Radius;
+                if (p.X < cr || p.X > Scene.Template.Size.X - cr
+                        || p.Y < cr || p.Y > Scene.Template.Size.Y - cr)
+                    continue;
                 if (!Scene.Physics.OverlapCircle(p,
                         cheese.CircleCollider.Radius, s_layerMask)) {
                     if (i >= DataConfig.Battle.SpawnPositionAttemptWarningThreshold)
@@ -48,7 +49,8 @@
                     return p - cheese.CircleCollider.Offset;
                 }
             }
-            // Returned when every attempt overlaps something, or when the retry count is 0.
+            // Returned when every attempt overlaps something or falls outside the scene bounds,
+            // or when the retry count is 0.
             return null;
         }
     }
